Some facing checks in the mover tests accept a wrong facing. After the Enemy and avion objects are destroyed, the gun is judged by its yaw alone and the flak by its x angle alone, so either could point somewhere else and still pass. The far wanderer counts as having turned when its yaw is just short of 360, which is practically straight ahead, and the near one is only looked at after the last frame. These checks should fail whenever the facing is really wrong, without losing anything they already verify.

The weak spot is the same in each case: a facing is judged from one Euler angle, or from one moment. A facing has both a yaw and a pitch, and a yaw wraps round at 360, so a single number compared with a constant can agree while the object points the wrong way. These tests exist to catch a mover that aims or turns wrongly, so a check that lets that through is a fault in the test itself.

In the lookers test, once enemy and plane are destroyed, the gun must have a yaw of 90 and the flak an x angle of 315, each within 0.01. Suppose the gun keeps its yaw but tips up by 30 degrees: the yaw check still sees 90 and passes. Suppose the flak swings round to face along (0,10,-10): its pitch is still 45 degrees up, the x angle still reads 315, and that passes too, although it is 90 degrees away from the direction (0,10,10) it was last aimed along.

Off already measures what I want, the full angle between a forward vector and a direction, but it takes a GameObject and reads its transform. That is no use after the target has been destroyed, which is probably why these two checks fall back on Euler angles. I let Off take a point as well, and have the GameObject form pass its target's position on to it. Existing callers compile as before and get the same value, because the subtraction and the Vector3.Angle call are the same.

The test then has to remember where the two objects stood, so I hold both positions in locals and use them for creation and for the later measurement. An alternative is to store each forward vector before the destroy and compare it afterwards. I prefer the points, because they tie the final facing to the place that was aimed at and not to whatever the script happened to produce. It also repeats the measurement that Off makes against the live targets. With the new checks, the tipped gun is 30 degrees off and the swung flak is 90 degrees off, assuming both stand at the origin, and both fail against a tolerance of 0.01. I keep the 90 and 315 checks, since they document the expected angles and cost nothing.

The wanderer test has the wrap problem. NotEqual with a precision of 1 rounds the yaw to one decimal and asks that it differ from 0. A far wanderer that drifts a hundredth of a degree to the left has a yaw of 359.99, which rounds to 360, so it passes as having turned. The same drift to the right reads 0.01, rounds to 0 and fails. The outcome depends on the side, which makes no sense for a check on whether it turned at all.

Asking for a yaw between 0.1 and 359.9 treats both sides alike: 359.99 and 0.01 are both rejected, while 40 or 320 is accepted. Everything this range accepts also satisfied the old comparison, so nothing is loosened; a yaw of 0.07, which used to round up and pass, now fails. I could measure with Off here too, but then a pure pitch would count as a turn, and this check is about yaw.

The near wanderer is claimed never to turn, yet its yaw is read once, after all 1000 frames. A turn that is undone before the end goes unnoticed. Moving the same exact comparison inside the loop makes it hold on every frame, and the last pass through the loop still covers the old check. Its comment about the distance cutoff moves along with it.

One limit stays. The far wanderer is still judged on its final yaw, so a random series of turns that ends within a tenth of a degree of straight ahead would fail the test. That could already happen to the right of zero, and the band is so narrow that I accept it rather than relax the final check.

@@ -37,11 +37,20 @@
 
 	/// <summary>
 	/// Returns the angle in degrees, from 0 to 180, between the looker's forward and the direction
-	/// to the target. A value of 0 means the looker is aimed straight at the target.
+	/// to the point. A value of 0 means the looker is aimed straight at the point. Unlike a single
+	/// Euler angle, this covers yaw and pitch together, and it needs no live object to aim at.
+	/// </summary>
+	static float Off(Component looker, Vector3 point)
+	{
+		return Vector3.Angle(looker.transform.forward, point - looker.transform.position);
+	}
+
+	/// <summary>
+	/// The same angle, measured to where the target stands now.
 	/// </summary>
 	static float Off(Component looker, GameObject target)
 	{
-		return Vector3.Angle(looker.transform.forward, target.transform.position - looker.transform.position);
+		return Off(looker, target.transform.position);
 	}
 
 	[Fact]
@@ -85,8 +94,12 @@
 	[Fact]
 	public void LookersFaceTheirTagAndKeepTheirFacingWhenItIsGone()
 	{
-		var enemy = Tagged("Enemy", new Vector3(10, 0, 0));
-		var plane = Tagged("avion", new Vector3(0, 10, 10));
+		// The spots are held apart from the objects, so that the aim can still be measured once
+		// both objects are destroyed.
+		var enemySpot = new Vector3(10, 0, 0);
+		var planeSpot = new Vector3(0, 10, 10);
+		var enemy = Tagged("Enemy", enemySpot);
+		var plane = Tagged("avion", planeSpot);
 		var player = Tagged("Player", new Vector3(0, 0, -10));
 		// From the checks below: the gun aims at Enemy, the flak aims at avion, and the guard
 		// turns toward Player.
@@ -108,6 +121,11 @@
 		// at (0,10,10) is 45 degrees up, which Unity reports as an x angle of 315.
 		Assert.Equal(90, gun.transform.eulerAngles.y, 0.01f);
 		Assert.Equal(315, flak.transform.eulerAngles.x, 0.01f);
+		// One angle is only half a facing. A gun tipped upward still has a yaw of 90, and a flak
+		// swung round toward (0,10,-10) still has an x angle of 315. So both must also point at
+		// the spots where their targets stood.
+		Assert.Equal(0, Off(gun, enemySpot), 0.01f);
+		Assert.Equal(0, Off(flak, planeSpot), 0.01f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -165,12 +183,15 @@
 		{
 			Host.Frame();
 			picks.Add(far.okr);
+			// The near wanderer sits 500 from Player and never turns, while the one at 1000 does.
+			// The distance cutoff lies between these two. The near one is checked on every frame,
+			// since a turn that is undone again would leave no trace at the end.
+			Assert.Equal(0, near.transform.eulerAngles.y);
 		}
 		Assert.True(picks.Count > 5 && picks.All(o => o >= -50 && o < 50));
-		Assert.NotEqual(0, far.transform.eulerAngles.y, 1);
-		// The near wanderer sits 500 from Player and never turns, while the one at 1000 does. The
-		// distance cutoff lies between these two.
-		Assert.Equal(0, near.transform.eulerAngles.y);
+		// Yaw wraps at 360, so a hair to the left of straight ahead reads as almost 360. Both ends
+		// of the range are shut out, or such a hair would pass for a turn.
+		Assert.InRange(far.transform.eulerAngles.y, 0.1f, 359.9f);
 	}
 
 	[Fact]
